Code that holds an affine rectangle cannot tell whether it has unsaved changes. IsDirty can be called, but it returns nothing, so a changed rectangle and an unchanged one look the same to the caller. Managed callers need a yes or no answer, so that they can skip needless saves and avoid losing edits. Existing calls to IsDirty must keep working as they do now.

IsDirty on the rectangle class is an extern method that returns void. The COM contract of IPersistStream::IsDirty puts the whole answer in the HRESULT: S_OK, which is 0, means the object has changed since it was last saved, and S_FALSE, which is 1, means it has not. With a void signature the runtime turns failure codes into exceptions and discards every success code. Both answers are success codes, so the one thing the method exists to report is lost, as the comment above it already admits.

The obvious repair is to give IsDirty an int or bool return type, but I don't want to do that in place. The method implements an interface member that is probably declared void as well, so a different return type on the class alone would not compile. Changing the interface would affect every other shape that implements it. Instead I leave IsDirty as it is and add a static class with an extension method, IsModified, on CogRectangleAffine. It casts the rectangle to a small private COM interface that carries the standard IPersistStream IID. On a COM object that cast becomes a QueryInterface call, so it reaches the same native method. PreserveSig on that declaration hands back the raw HRESULT.

The private interface has to respect the vtable. In IPersistStream, GetClassID comes first, inherited from IPersist, and IsDirty follows it, so I declare both in that order even though only the second is called. The later slots can be left out, because nothing calls them through this type. Extending the CogRectangleAffine interface and not the class means that callers holding either type can use the method, since CogRectangleAffineClass implements that interface.

Take a rectangle whose COM object answers S_OK. Today IsDirty simply returns, while IsModified gives true. If the object answers S_FALSE, IsDirty returns in exactly the same way, while IsModified gives false. A failure such as E_FAIL, 0x80004005, already surfaces as an exception from IsDirty. I pass the HRESULT to Marshal.ThrowExceptionForHR, which ignores success codes and throws for failures, so a broken object is not mistaken for an unchanged one. Any success code other than S_OK counts as unmodified, because only S_OK signals a change.

The comment on IsDirty should point to the method that does give the answer, and the file header should mention the new static class, since it otherwise describes only the enums and the COM class. A test should save a rectangle with the clear-dirty argument set and expect false, then move it with SetCenterLengthsRotationSkew and expect true. It should make the check through both the class and the interface type. Whether the COM implementation really clears and sets its flag at those two moments still has to be checked against the installed component. A separate test can pin down that calling IsDirty directly still compiles and returns normally in both states.

@@ -5,6 +5,7 @@
  * bitwise OR, and the adornment enum holds single choices. The class keeps no managed state and
  * has no managed logic. Geometry setters and getters, mapping, persistence, drawing and drag
  * handling all run in the COM implementation, so that code decides what happens on bad input.
+ * A small static class at the end reads the dirty state, which the void IsDirty cannot return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,7 +179,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 		/// <summary>
-		/// Declared void, so no result reaches managed callers.
+		/// Declared void, so S_OK (changed) and S_FALSE (unchanged) look the same to managed
+		/// callers. Use CogRectangleAffineDirtyState.IsModified to get the answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
@@ -375,4 +377,34 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern ICogTransform2D GetParentFromChildTransform([MarshalAs(UnmanagedType.Interface), In] CogGraphicMapInfo MapInfo);
 	}
+
+	/// <summary>
+	/// Reads the dirty state of a rectangle from the HRESULT that the void IsDirty discards.
+	/// </summary>
+	public static class CogRectangleAffineDirtyState
+	{
+		/// <summary>
+		/// True if the rectangle has changed since it was last saved (S_OK), false if it has not
+		/// (S_FALSE). Failure codes throw, as they do from IsDirty.
+		/// </summary>
+		public static bool IsModified(this CogRectangleAffine Rectangle)
+		{
+			int hr = ((IPersistStreamDirty)Rectangle).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
+
+		/// <summary>
+		/// The leading part of the standard IPersistStream vtable. GetClassID is never called here
+		/// but must stay first, so that IsDirty lands in the right slot.
+		/// </summary>
+		[ComImport, Guid("00000109-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamDirty
+		{
+			void GetClassID(out Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+		}
+	}
 }
